Messages always fade their title and subtitle in and out at a fixed 0.7 seconds per text. With four fades per message, that is about 2.8 seconds of fading on top of the hold time. Short notices feel sluggish, and slow dramatic cards cannot linger.

The fade speed should be adjustable in two ways: as a default on the component, set from the inspector or from scene-building code, and per message for a single call. Existing calls that pass only a title, subtitle and hold time must behave exactly as they do now. A fade length of zero or less should show or hide the texts at once rather than misbehave.

Today `IShowMessage` stores the hold time and title, sets both texts, and then runs two fades through `FadeTextTo`. The first fade goes to alpha 1 and the second to alpha 0. Both are called with the literal `0.7f`. Each fade steps through the title and the subtitle in turn, so one message spends four times 0.7 seconds fading, plus `_time` of holding. The comment above the fade-in states this as "about 2.8 seconds plus _time". Nothing on the component or in the call can change the 0.7, so every message in the game has the same pacing.

The wanted outcome has two parts: a component-wide default and a per-call override. The default fits as a public float next to the other serialized fields, so it shows up in the inspector. I will call it `fadeDuration` and initialise it to 0.7f. Unity applies field initialisers on `AddComponent`, and also for fields missing from already-serialized components. The scene setup code adds the component with `AddComponent<ScreenMessages>()` and only assigns the two labels, so it keeps getting 0.7 without any change there.

For the per-call override I considered an optional fourth parameter on `IShowMessage`. It needs a sentinel meaning "use the component default", because a C# default value cannot refer to an instance field. A magic value like -1 would also collide with the "zero or less means instant" rule. An overload is cleaner. The existing three-argument signature stays public and simply returns `IShowMessage(_title, _subTitle, _time, fadeDuration)`. A new four-argument version takes `_fadeTime` and does the real work. The three-argument method is no longer an iterator itself; it hands back the enumerator of the other one. The cutscene code runs `CutsceneController.ii.StartCoroutine(ScreenMessages.ii.IShowMessage(title, subTitle, time))`, so it still resolves to the three-argument method and still receives an `IEnumerator` to run. One subtlety: `fadeDuration` is read at call time, not when the coroutine starts. That is what a caller would expect.

Inside the four-argument version, the two `0.7f` literals become `_fadeTime`. The comment about total length has to change too, because "four 0.7 second fades" would no longer be true. I will rewrite it as four `_fadeTime` fades, keeping 2.8 seconds as the figure at the default. The header comment at the top of the class also needs a sentence about the adjustable duration and the instant case. The rest of the header, covering title-then-subtitle fade-in and subtitle-first fade-out, stays accurate because the array order and the `true` reversal flag are untouched.

The real hazard of exposing the duration is in `FadeTextTo`. Both overloads loop with `t += Time.deltaTime / aTime` while `t < 1.0f`. A negative `aTime` makes each step negative, so `t` moves away from 1 forever. The coroutine would yield every frame, never finish, and stall the calling cutscene. With zero, the division yields +Infinity, and NaN when `deltaTime` is also zero under a paused time scale. In both cases the loop happens to exit, but only after setting `Lerp(alpha, aValue, 0)` and wasting a frame. That behaviour is accidental rather than intended.

So both overloads get an explicit guard for `aTime <= 0.0f` that sets the colour straight to the target alpha. The single-text overload then does `yield break`. The array overload does `continue` inside the `foreach`, so each text in the array is snapped in order and no frame is spent. I am putting the guard in the array overload's loop rather than once before it. The `Array.Reverse` call and the per-text handling should stay in one place, and the guard reads naturally next to the existing final snap line. The single-text overload is not used by `IShowMessage`, but it runs the identical loop, and leaving it open to the hang would be an obvious inconsistency.

Two examples show the difference. First, `IShowMessage("Chapter 1", "The Gate", 2f)` with the component left at its default. Today it fades each text over 0.7 seconds, for roughly 2.8 + 2 = 4.8 seconds. Afterwards it goes through `fadeDuration` = 0.7 and produces the same 4.8 seconds. Second, `IShowMessage("Saved", "", 1f, 0.25f)` gives four 0.25-second fades, about 1 + 1 = 2 seconds in total. With `_fadeTime` of 0 or -1, both texts jump to alpha 1, hold for one second and jump back to 0. The message then lasts about one second plus a frame or two of coroutine handoff, where a negative value would otherwise never end.

Edge cases also include the per-text arithmetic at tiny positive durations such as 0.001. There, `deltaTime / aTime` exceeds 1 on the first step. The loop body runs once at t = 0, then exits, and the existing final assignment snaps to the target. That path is correct, so it needs no special case. The public fields `time` and `message` keep being set exactly as before.

A test should pin down several things. The three-argument call must produce the same alpha sequence and total length as before with a default component. A changed `fadeDuration` must be honoured by three-argument calls. An explicit `_fadeTime` must override the field for that call only. Zero and negative durations must complete, leaving the title and subtitle at alpha 1 after the fade-in and at alpha 0 at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and subtitle on screen. IShowMessage sets both texts, fades the title and then the
  * subtitle in, holds for the given time, then fades them out subtitle first. Callers must run
- * IShowMessage through StartCoroutine.
+ * IShowMessage through StartCoroutine. Each fade takes fadeDuration seconds per text unless a fade
+ * time is passed to IShowMessage; a fade time of zero or less shows and hides the texts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,25 +27,37 @@
     public string message;
     public Text screenTextTitle;
     public Text screenTextSubtitle;
+    // Seconds each text takes to fade in or out when IShowMessage is not given a fade time.
+    public float fadeDuration = 0.7f;
 
     public IEnumerator IShowMessage(string _title, string _subTitle, float _time) {
+        return IShowMessage(_title, _subTitle, _time, fadeDuration);
+    }
+
+    public IEnumerator IShowMessage(string _title, string _subTitle, float _time, float _fadeTime) {
         time = _time;
         message = _title;
         screenTextTitle.text = _title;
         screenTextSubtitle.text = _subTitle;
 
-        // Each fade waits for the previous one, so with four 0.7 second fades a message lasts
-        // about 2.8 seconds plus _time.
-        yield return StartCoroutine(FadeTextTo(1.0f, 0.7f, new Text[] { screenTextTitle, screenTextSubtitle }));
+        // Each fade waits for the previous one, so with four _fadeTime fades a message lasts
+        // about 4 * _fadeTime seconds plus _time (2.8 seconds plus _time at the default 0.7).
+        yield return StartCoroutine(FadeTextTo(1.0f, _fadeTime, new Text[] { screenTextTitle, screenTextSubtitle }));
  
         yield return new WaitForSeconds(_time);
 
         // Passing true reverses this fresh array, so the subtitle fades out before the title.
-        yield return StartCoroutine(FadeTextTo(0.0f, 0.7f, new Text[] { screenTextTitle, screenTextSubtitle}, true));
+        yield return StartCoroutine(FadeTextTo(0.0f, _fadeTime, new Text[] { screenTextTitle, screenTextSubtitle}, true));
     }
 
     IEnumerator FadeTextTo(float aValue, float aTime, Text txt)
     {
+        // A negative duration would move t away from 1 forever and zero divides by zero, so snap.
+        if (aTime <= 0.0f)
+        {
+            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, aValue);
+            yield break;
+        }
         float alpha = txt.color.a;
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
         {
@@ -62,6 +75,12 @@
 
         foreach (Text txt in _txt)
         {
+            // A negative duration would move t away from 1 forever and zero divides by zero, so snap.
+            if (aTime <= 0.0f)
+            {
+                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, aValue);
+                continue;
+            }
             float alpha = txt.color.a;
             // t advances by this frame's share of aTime; for example, at 60 fps with aTime 0.7 it
             // reaches 1 after about 42 frames.
